The menu scene builds its buttons and settings controls in scattered steps. Each main menu button is created in a loop, then looked up again by its field name to give it a click action. The settings sliders, toggles and dropdowns each repeat how a control is attached to its settings entry, and the call that opens a panel is spelled out wherever a button needs it. Adding a button or setting means matching strings in several places. Please remove this repetition. The resulting scene and the methods other scenes call must stay exactly as they are.

The main menu buttons are described twice today. The `mainButtons` array pairs each field with a text id, and the loop wires a `Button`, dresses it and adds a glyph to `glyphs`. The loop then lets the button go, so everything after it has to fetch the same object back with `Kit.Get<Button>(menu, "_play")` and its siblings. There are seven such lookups for five buttons, because `_play` is needed for the first selection as well as the click, and `_leaderboard` for the delay component as well as the click.

What bothers me is that these are strings. If somebody renames a field in the array and misses a lookup below, the compiler says nothing and the mistake most likely surfaces only when the scene is built. The array also hides which button does what: the ids sit in one block and the actions in another, with only the field name joining them.

The settings panel has the same flavour of repetition. For a slider, the code calls `Particle<SettingsSlider>`, adds a `Slider` to the particle's object and sets that into the particle's `slider` field. The toggle loop does precisely this with `SettingsToggle`, `Toggle` and `toggle`, and the `Dropdown` helper does it a third time with `TMP_Dropdown` and `dropdown`, plus the options. Only two types and one field name vary.

Then there is the click that opens a panel. `Kit.OnClick` with the method name `"OpenPanel"` is written out for settings, credits and leaderboard, again in `Back`, and once more for the Controls button in the settings panel, where the target is the `opener` parameter and not the menu. Five copies of one method name that the compiler does not check is a good reason to have a single one.

For the main buttons I want a helper that returns the button it makes. `MainButton` takes the menu, the main panel, the field, the text id and the glyph list, and does what the loop body does now in the same order: wire, dress, glyph. `Build` then holds five local variables, and the first selection, the clicks and the delay component use those. A misspelled local is a compile error, which is the real gain over looking the field up again.

I consider extending the array with an action per button instead. It does not fit well: two buttons call a method without an argument, three open a panel, one is the first selection and one carries a `DelayedButtonActivator`. A table covering all that needs empty slots or delegates and reads worse than five plain lines. I also keep all five buttons created before any click is wired, so the sequence in which objects and components come into being does not move.

Opening a panel becomes `Opens(button, opener, panel)`. The opener has to be typed as `Object`, since the settings panel is shared: the game scene calls `Settings` with its own pause object as the opener. The panel is typed `UIPanel`, which is already the type `Back` hands to `Kit.OnClick`. I leave the clicks without an argument as direct `Kit.OnClick` calls, because passing an explicit null in their place could mean something different to that method, and there is no need to find out.

The settings controls collapse into one generic method, `Control<TParticle, TControl>`. It wires the particle, sets the header label, adds the control component, stores it in the named field and returns it. Returning the control and not the particle suits every use: the sliders and toggles ignore the result, while the dropdowns need it for `AddOptions`. The separate `Particle` and `Dropdown` helpers then have no job left. I could keep `Particle` and add a second helper on top, but every settings entry goes through both steps, so splitting them only leaves room to forget the second.

One ordering detail does change. `Dropdown` fills in the options before it stores the component in the particle, and in the new form the component is stored first and the options follow. Storing a reference to the same object should not depend on what it contains, so the finished dropdown is the same. The order of the options, and the quality dropdown's `LocalizeDropdown` being added after its options, both stay. The first selected object can come from the returned language dropdown, since that component sits on the particle's own object.

Take `_credits` through both versions. Today the loop wires it and dresses it with `menu_credits`, its glyph key is `"MainMenuWorldCanvas."` plus whatever `Kit.FieldName("_credits")` gives, and later a lookup on `_credits` gets the click `OpenPanel` with the credits panel. With the helper, the same three calls run with the same strings, and `Opens(toCredits, menu, credits)` registers the same method, target and argument. The button is still third in the glyph list, after play and settings.

Take `volume` in the settings as well. At present it gets a `SettingsSlider` wired into the panel's `volume` field, a header with the id `settings_volume`, a `Slider` on the same object, and that slider in the `slider` field. `Control<SettingsSlider, Slider>(panel, "volume", "slider")` yields the same four things. For `tutorial` the header id is `settings_tutorial` and the stored component is a `Toggle`, again as it is now.

Two smaller repetitions belong to the same cleanup. Four `Back` calls differ only in the panel and all lead to `main`, so a loop over a `UIPanel` array in the same order does, with the controls panel kept apart because it returns to `settings`. In the leaderboard, the loop body indexes `buttons[i]` in every statement to assemble one button. Moving that into `BoardButton` leaves the loop with one assignment. The nine buttons, their `"Buttons"` name and the component order stay as they are.

Outside callers constrain the signatures. The game scene uses `Glyph`, `Controls`, `Settings`, `NewButton` and `Leaderboard`, and the scene setup calls `Build`. I touch none of those signatures, and all the new helpers are private. The constraint `TControl : Component` is what `AddComponent` demands, and `Slider`, `Toggle` and `TMP_Dropdown` all satisfy it.

A test worth having builds the menu and checks the outcome, not the helpers. It should pin the glyph order of the five main buttons, the method and argument behind each click, play as the first selected object, and the back target of every panel, with controls leading to settings. For the settings panel it should check that each slider, toggle and dropdown entry holds the component on its own object, and that the quality options are still Low, Medium, High in that order. Building `Settings` with an opener other than the menu is the case that proves `Opens` respects its target.

@@ -59,30 +59,28 @@
             loading.SetActive(false);
 
             var glyphs = new List<UIGamepadButton>();
-            var mainButtons = new[] { ("_play", "menu_play"), ("_settings", "menu_settings"), ("_credits", "menu_credits"),
-                ("_leaderboard", "menu_leaderboard"), ("_quit", "menu_quit") };
-            foreach (var (field, id) in mainButtons)
-            {
-                var button = Kit.Wire<Button>(menu, field, main.panel.transform);
-                Dress(button, id);
-                glyphs.Add(Glyph(button.transform, "MainMenuWorldCanvas." + Kit.FieldName(field)));
-            }
-
+            var play = MainButton(menu, main, "_play", "menu_play", glyphs);
+            var toSettings = MainButton(menu, main, "_settings", "menu_settings", glyphs);
+            var toCredits = MainButton(menu, main, "_credits", "menu_credits", glyphs);
+            var toLeaderboard = MainButton(menu, main, "_leaderboard", "menu_leaderboard", glyphs);
+            var quit = MainButton(menu, main, "_quit", "menu_quit", glyphs);
             Kit.Set(menu, "uiGamepadButtons", glyphs);
-            main.firstSelectedObject = Kit.Get<Button>(menu, "_play").gameObject;
-            Kit.OnClick(Kit.Get<Button>(menu, "_play"), menu, "PlayButton");
-            Kit.OnClick(Kit.Get<Button>(menu, "_settings"), menu, "OpenPanel", settings);
-            Kit.OnClick(Kit.Get<Button>(menu, "_credits"), menu, "OpenPanel", credits);
-            Kit.OnClick(Kit.Get<Button>(menu, "_leaderboard"), menu, "OpenPanel", leaderboard);
-            Kit.OnClick(Kit.Get<Button>(menu, "_quit"), menu, "Quit");
+
+            main.firstSelectedObject = play.gameObject;
+            Kit.OnClick(play, menu, "PlayButton");
+            Opens(toSettings, menu, settings);
+            Opens(toCredits, menu, credits);
+            Opens(toLeaderboard, menu, leaderboard);
+            Kit.OnClick(quit, menu, "Quit");
             // Held until the leaderboards are downloaded, so the panel opens on a loaded board 0.
-            var delay = Kit.Get<Button>(menu, "_leaderboard").gameObject.AddComponent<DelayedButtonActivator>();
+            var delay = toLeaderboard.gameObject.AddComponent<DelayedButtonActivator>();
             Kit.Set(delay, "_waitLeaderboardDownload", true);
 
-            Back(menu, startGame, main);
-            Back(menu, settings, main);
-            Back(menu, credits, main);
-            Back(menu, leaderboard, main);
+            foreach (var panel in new UIPanel[] { startGame, settings, credits, leaderboard })
+            {
+                Back(menu, panel, main);
+            }
+
             Back(menu, controls, settings);
         }
 
@@ -113,6 +111,15 @@
         public static Button NewButton(Transform parent, string name, string id)
         {
             return Dress(Kit.New<Button>(name, parent), id);
+        }
+
+        /// <summary>A main panel button wired into the menu's field; its gamepad glyph is added to glyphs.</summary>
+        private static Button MainButton(MainMenuManager menu, UIPanel main, string field, string id,
+            List<UIGamepadButton> glyphs)
+        {
+            var button = Dress(Kit.Wire<Button>(menu, field, main.panel.transform), id);
+            glyphs.Add(Glyph(button.transform, "MainMenuWorldCanvas." + Kit.FieldName(field)));
+            return button;
         }
 
         /// <summary>The panel script on an active object named name; its child Panel is shown on open.</summary>
@@ -125,10 +132,17 @@
             return panel;
         }
 
+        /// <summary>A click on button calls opener.OpenPanel(panel).</summary>
+        private static void Opens(Button button, Object opener, UIPanel panel)
+        {
+            Kit.OnClick(button, opener, "OpenPanel", panel);
+        }
+
+        /// <summary>A back button on panel that opens to; it is selected first if nothing else is.</summary>
         private static void Back(MainMenuManager menu, UIPanel panel, UIPanel to)
         {
             var back = NewButton(panel.panel.transform, "Back", "back");
-            Kit.OnClick(back, menu, "OpenPanel", to);
+            Opens(back, menu, to);
             if (panel.firstSelectedObject == null)
             {
                 panel.firstSelectedObject = back.gameObject;
@@ -200,25 +214,25 @@
             var panel = Panel<SettingsPanel>(parent, "SettingsPanel", "settings_title");
             var content = panel.panel.transform;
             var languages = System.Enum.GetNames(typeof(Enums.Language)).Where(l => l != "Other").ToList();
-            Dropdown(panel, "languageDropdown", languages);
+            var language = Control<SettingsDropdown, TMP_Dropdown>(panel, "languageDropdown", "dropdown");
+            language.AddOptions(languages);
             // The quality names come from the TextTable; the languages keep their own names.
-            var quality = Dropdown(panel, "qualityDropdown", new List<string> { "Low", "Medium", "High" });
+            var quality = Control<SettingsDropdown, TMP_Dropdown>(panel, "qualityDropdown", "dropdown");
+            quality.AddOptions(new List<string> { "Low", "Medium", "High" });
             quality.gameObject.AddComponent<LocalizeDropdown>().Ids = new List<string> { "quality_low", "quality_medium", "quality_high" };
             foreach (var field in new[] { "volume", "sfx", "music", "mouseSens" })
             {
-                var slider = Particle<SettingsSlider>(panel, field);
-                Kit.Set(slider, "slider", slider.gameObject.AddComponent<Slider>());
+                Control<SettingsSlider, Slider>(panel, field, "slider");
             }
 
             foreach (var field in new[] { "tutorial", "performanceMode", "windowedMode" })
             {
-                var toggle = Particle<SettingsToggle>(panel, field);
-                Kit.Set(toggle, "toggle", toggle.gameObject.AddComponent<Toggle>());
-            }
-
-            panel.firstSelectedObject = Kit.Get<SettingsDropdown>(panel, "languageDropdown").gameObject;
+                Control<SettingsToggle, Toggle>(panel, field, "toggle");
+            }
+
+            panel.firstSelectedObject = language.gameObject;
             Kit.OnClick(NewButton(content, "ResetTutorials", "settings_reset_tutorials"), panel, "ResetTutorials");
-            Kit.OnClick(NewButton(content, "Controls", "settings_controls"), opener, "OpenPanel", controls);
+            Opens(NewButton(content, "Controls", "settings_controls"), opener, controls);
             controls.basePanel = panel;
             return panel;
         }
@@ -237,21 +251,19 @@
             return controls;
         }
 
-        /// <summary>A settings control: the control itself on the object, its header as a child.</summary>
-        private static T Particle<T>(SettingsPanel panel, string field) where T : SettingsParticle
-        {
-            var particle = Kit.Wire<T>(panel, field, panel.panel.transform);
+        /// <summary>
+        /// A settings control: the particle wired into the panel's field, its header as a child and the
+        /// control itself on the same object, set in the particle's controlField. Returns the control.
+        /// </summary>
+        private static TControl Control<TParticle, TControl>(SettingsPanel panel, string field, string controlField)
+            where TParticle : SettingsParticle
+            where TControl : Component
+        {
+            var particle = Kit.Wire<TParticle>(panel, field, panel.panel.transform);
             Kit.Set(particle, "header", Label(particle.transform, "Header", "settings_" + field));
-            return particle;
-        }
-
-        private static TMP_Dropdown Dropdown(SettingsPanel panel, string field, List<string> options)
-        {
-            var particle = Particle<SettingsDropdown>(panel, field);
-            var dropdown = particle.gameObject.AddComponent<TMP_Dropdown>();
-            dropdown.AddOptions(options);
-            Kit.Set(particle, "dropdown", dropdown);
-            return dropdown;
+            var control = particle.gameObject.AddComponent<TControl>();
+            Kit.Set(particle, controlField, control);
+            return control;
         }
 
         /// <summary>A leaderboard panel over every mode (menu, and GameOverPanel's). No back button.</summary>
@@ -270,10 +282,7 @@
             var buttons = new ModeLeaderboardButton[9];
             for (var i = 0; i < buttons.Length; i++)
             {
-                buttons[i] = Kit.New<ModeLeaderboardButton>("Buttons", content);
-                buttons[i].Button = buttons[i].gameObject.AddComponent<Button>();
-                buttons[i].gameObject.AddComponent<CustomButton>();
-                buttons[i].TextObj = Kit.New<TMP_Text>("TextObj", buttons[i].transform);
+                buttons[i] = BoardButton(content);
             }
 
             Kit.Set(panel, "_buttons", buttons);
@@ -285,6 +294,16 @@
             return panel;
         }
 
+        /// <summary>A leaderboard's mode button with its sounds; its text is not set here.</summary>
+        private static ModeLeaderboardButton BoardButton(Transform parent)
+        {
+            var board = Kit.New<ModeLeaderboardButton>("Buttons", parent);
+            board.Button = board.gameObject.AddComponent<Button>();
+            board.gameObject.AddComponent<CustomButton>();
+            board.TextObj = Kit.New<TMP_Text>("TextObj", board.transform);
+            return board;
+        }
+
         private static LeaderboardUserPanel UserPanel(GameObject row)
         {
             var user = row.AddComponent<LeaderboardUserPanel>();
